Deleting, selecting, showing or hiding, and moving review items only works on one ID at a time. Anyone acting on a multi-selection has to write the loop, and has to remember that the ordinary select call replaces the selection instead of extending it. I want these operations to accept a whole set of review IDs as well. An empty set given to the replacing select should leave nothing selected. A repeated ID should be handled once, and a folder in the set should not be moved into itself. Existing single-item calls must behave exactly as they do today.

The review helpers that delete, select, show or move an item all take that item's ID as one int. DeleteReview, SetSeletedReviewItem, AddSelectedReviewItem and ShowReview cast it to uint and make one control call, while MoveReview passes both of its ints through uncast. That suits a click on one row, but a review list normally lets a user mark several rows and then delete, hide or file them together. For that, each caller has to write its own loop.

The loop is not equally harmless for every operation. SetSeletedReviewItem replaces the current selection, as its comment says, and AddSelectedReviewItem extends it. A caller that loops over the first with IDs 3, 5 and 8 ends up with only 8 selected. A caller that loops over the second without clearing first keeps whatever was selected before. The right sequence is easy to get wrong, so it belongs here beside the two calls it combines.

I am adding an overload of each of the five methods that takes an IEnumerable of int. Keeping the names means a caller finds the set form where the single form already is, and the enumerable type accepts an array, a List or a query without copying at the call site. An int argument does not convert to an enumerable, so existing calls such as deleting ID 0 or adding one vo.ID to the selection still bind to the int versions, whose bodies I leave alone.

The other shape I consider is a comma-separated string. The control methods called here take a single numeric ID, so there is nothing to hand a joined string to. One control call per ID is what the interface offers, and the overloads go through the existing single-item helpers so that each cast stays in one place. That also means a negative ID in a set wraps just as it does alone: for DeleteReview, -1 still becomes 4294967295.

Replacing the selection needs the most care. With a non-empty set I call SetSeletedReviewItem for the first ID and AddSelectedReviewItem for each later one. For 3, 5, 8 the control gets a replace with 3, then 5 and 8 added, so all three should end up selected. I prefer this to clearing everything and adding each item, because a set of one then makes exactly the same control call as the single-item method does today.

An empty set has no first ID to replace with. The meaning of replacing the selection with nothing is that nothing is selected, so in that case I call DeselectReviewItemAll, which the comment beside AddSelectedReviewItem names as the way to clear. The extending overload, given an empty set, makes no control call and leaves the selection as it is. The two overloads differ here on purpose, in line with what replace and extend mean.

All five overloads first copy the incoming IDs into a list through one small private helper. The reason is that the caller may pass a lazy query over a collection that its own handlers change while items are being deleted or moved, and changing a List during enumeration makes the enumerator throw. For the replacing select there is a second reason: a query that depends on the current selection would be evaluated while that selection is being rewritten. Copying first means the set is fixed before the control is touched.

The same helper drops repeated IDs and keeps the order of first appearance. For 4, 7, 4 it yields 4, 7. That matters most for deletion, where a second call for 4 would address an item that has just gone, and I do not know from here how the control responds to that. For showing or selecting, a repeat would probably be harmless, but one rule for all five is simpler to explain. I use a HashSet next to the list so that the order is explicit in the code.

Moving has one case that a single call seldom meets. When a user marks a folder together with some items and picks that same folder as the destination, the set contains the parent. Moving 2, 6, 9 under parent 6 would ask the control to put 6 under itself. The new overload skips that ID and moves 2 and 9. The single-item MoveReview still forwards whatever it is given, because changing it would alter what present callers get.

That check only covers the folder itself. If the set holds an ancestor of the destination, the overload still asks for the move, since finding ancestors would need the parent links of every item, and how the control treats such a request has to be checked separately. In the same way, deleting a folder and one of its children in one set may reach the child after the folder is gone. The IDs are deleted in the order given, so a caller can list children first if that turns out to matter.

Errors keep the style of the surrounding helpers: nothing is caught. If the control throws on the third of five IDs, the first two calls have already taken effect and the exception reaches the caller. I do not try to undo them, because a deleted item cannot be restored with these calls, and a rollback for some operations only would be more confusing than a plain stop. A null set fails while the IDs are being copied, before any control call, so the selection is not half changed.

ShowReview takes one bShow for the whole set. A flag per item would need pairs or a second sequence whose length has to match, and hiding or showing a marked group needs only one value. With 3 and 5 and bShow false, the control receives two calls, each with flag 0, exactly as two separate calls to the int version would send.

The header comment needs adjusting as well. It says that each method takes the control as its first argument and that lists become delimited strings. The private helper takes only the IDs, and the new overloads send IDs one by one, so both statements would mislead. I narrow the first to public methods and name the exception in the second.

Tests should pin the outcomes that a hand-written loop gets wrong. Replacing the selection with three items should leave all three selected and none from before, and replacing it with an empty set should leave none. Deleting a set with a repeated ID should remove each named item and leave the others. Moving a set that includes the destination should move the rest and leave the destination where it is. A call with a plain int should still resolve to the single-item method, which a compile of the present callers already confirms.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that drive an AxVIZCore3DM control for surface roughness and tolerancing symbols,
- * measurement tools and units, markups, comments, folders and saved views. Each method takes the
- * control as its first argument and keeps no state of its own, so every setting lives in the
+ * measurement tools and units, markups, comments, folders and saved views. Each public method takes
+ * the control as its first argument and keeps no state of its own, so every setting lives in the
  * control. Going in, the helpers turn .NET values into the control's argument types: bools become
  * 0 or 1, IDs are cast to ushort or uint, enums become ushort, Colors go through GetOleColor, and
- * lists become delimited strings. Coming back, string results are split by GetRowData and parsed
- * into ReviewVO, ReviewComment or style objects.
+ * lists become delimited strings, except that sets of review IDs are sent one ID at a time. Coming
+ * back, string results are split by GetRowData and parsed into ReviewVO, ReviewComment or style
+ * objects.
  */
 using AxVIZCore2DMLib;
 using AxVIZCore3DMLib;
@@ -373,6 +374,18 @@
             // negative nID wraps, so -1 becomes 4294967295.
             ctrl.DeleteReview((uint)nID);
         }
+        /// <summary>
+        /// Deletes several review items, in the order given. A repeated ID is deleted once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DeleteReview(AxVIZCore3DM ctrl, IEnumerable<int> nIDs)
+        {
+            // If the control throws part way, the items before that point stay deleted.
+            foreach (int nID in CollectReviewIDs(nIDs))
+            {
+                DeleteReview(ctrl, nID);
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetMeasurementBackColor(AxVIZCore3DM ctrl, Color nColor)
         {
@@ -536,6 +549,27 @@
             ctrl.SetSeletedReviewItem((uint)nID);
         }
         /// <summary>
+        /// Replaces the current selection with several review items. An empty set clears the
+        /// selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetSeletedReviewItem(AxVIZCore3DM ctrl, IEnumerable<int> nIDs)
+        {
+            List<int> ids = CollectReviewIDs(nIDs);
+            if (ids.Count == 0)
+            {
+                DeselectReviewItemAll(ctrl);
+                return;
+            }
+            // The first item replaces the old selection and the others extend it, so a set of one
+            // makes the same control call as the single-item overload.
+            SetSeletedReviewItem(ctrl, ids[0]);
+            for (int i = 1; i < ids.Count; i++)
+            {
+                AddSelectedReviewItem(ctrl, ids[i]);
+            }
+        }
+        /// <summary>
         /// Ax3DeepView용 DLL에 대한 전용 함수입니다.
         /// </summary>
         /// <param name="ctrl"></param>
@@ -545,6 +579,17 @@
         {
             // Adds to the existing selection. DeselectReviewItemAll clears it.
             ctrl.AddSelectedReviewItem((uint)nID);
+        }
+        /// <summary>
+        /// Adds several review items to the existing selection. An empty set changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddSelectedReviewItem(AxVIZCore3DM ctrl, IEnumerable<int> nIDs)
+        {
+            foreach (int nID in CollectReviewIDs(nIDs))
+            {
+                AddSelectedReviewItem(ctrl, nID);
+            }
         }
         /// <summary>
         /// Ax3DeepView용 DLL에 대한 전용 함수입니다.
@@ -569,6 +614,17 @@
         {
             // Sends the visibility as a 0/1 flag. The item itself is kept, only hidden or shown.
             ctrl.ShowReview((uint)nID, (ushort)(bShow ? 1 : 0));
+        }
+        /// <summary>
+        /// Shows or hides several review items. The same bShow value applies to all of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ShowReview(AxVIZCore3DM ctrl, IEnumerable<int> nIDs, bool bShow)
+        {
+            foreach (int nID in CollectReviewIDs(nIDs))
+            {
+                ShowReview(ctrl, nID, bShow);
+            }
         }
         /// <summary>
         /// 폴더/단위 리뷰항목에 대한 이름바꾸기를 수행할 경우
@@ -612,6 +668,22 @@
             // Both IDs are passed as ints with no cast, unlike the uint and ushort conversions
             // used elsewhere in this file.
             ctrl.MoveReview(nID, nParentID);
+        }
+        /// <summary>
+        /// Moves several review items into one folder, in the order given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void MoveReview(AxVIZCore3DM ctrl, IEnumerable<int> nIDs, int nParentID)
+        {
+            foreach (int nID in CollectReviewIDs(nIDs))
+            {
+                // A multi-selection can include the target folder, which must not be moved into
+                // itself.
+                if (nID != nParentID)
+                {
+                    MoveReview(ctrl, nID, nParentID);
+                }
+            }
         }
         /// <summary>
         /// Ax3DeepView용 DLL에 대한 전용 함수입니다.
@@ -899,6 +971,24 @@
             // nHeight take the place of the first overload's two 100s.
             return SetReviewItemImage(ctrl, nReviewID, nWidth, nHeight, 100, false, false, Color.Transparent, bUseMemoryBuffer);
         }
+        /// <summary>
+        /// Copies a set of review IDs, dropping repeats and keeping the order of first appearance.
+        /// </summary>
+        private static List<int> CollectReviewIDs(IEnumerable<int> nIDs)
+        {
+            // The copy is complete before the control is called, so a lazy sequence is not read
+            // while the items it depends on are being changed.
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int nID in nIDs)
+            {
+                if (seen.Add(nID))
+                {
+                    ids.Add(nID);
+                }
+            }
+            return ids;
+        }
         #endregion
     }
 }
